Once the jeep sets off a mine, the red danger icon never goes away. The proximity checks only run while the mines are armed, so the warning flags keep whatever they held on the frame the mine was triggered. The icon then stays on screen through the blast, the wreck and the rest of the level, even though no mine can go off any more. The two mines also run the same 40-line proximity sequence twice, with the comments copied between them. The mine handling should be consolidated, and the warning should disappear once the mines are disarmed.

Each mine has its own block in Update, guarded by the EnableBomb key being "True". Inside the block, four separate distance checks run against the mine's hit point. Within 5 units the block sets the mine's EnableMine flag, calls Breakfunction, nudges this object and sets EnableBomb to "False". Within 10 units it plays the explosion sound once, guarded by bombsoundbool. The last two checks set the mine's Danger flag to False at 70 units or more, and then to True at 70 units or less.

The warning flags are written only inside those guarded blocks. The existing comment says so: the flag is only refreshed while EnableBomb is True. Nothing else in the mine section ever clears Danger_Bool or Danger_Bool1. Start sets both to false, and OnGUI draws the danger texture whenever either is true.

Take the jeep driving straight onto the first mine. On the frame it comes within 5 units, EnableBomb turns "False" partway through the first block. The remaining checks in that block still run, so Danger_Bool is set to True. From the next frame on, neither guarded block runs again. Danger_Bool stays True for the rest of the level. A second later the blast spawns, ArmyJeepGameObject is deactivated and the camera shakes, but the warning icon is still drawn. The second mine is not even checked on the trigger frame, because EnableBomb is already "False" by then. So Danger_Bool1 also freezes at whatever it held on the previous frame. If the jeep was 65 units from HitPoint1 at that moment, both flags are now stuck at True.

The fix is for the warning flags to follow the armed state. While EnableBomb is "True" they keep tracking distance exactly as now. Once it is anything else, both are false. I clear them after both mine blocks have run, just before the end-of-mine-blast marker, whenever EnableBomb is not "True".

Placement matters. On the trigger frame the first block still sets Danger_Bool to True after flipping the key. Clearing afterwards in the same Update means the icon is already gone on that frame's OnGUI. The clear also covers the case where another script sets EnableBomb to "False". That is probably rare, but a disarmed mine should show no warning either way. I use "not equal to True" rather than "equal to False", so a missing or unexpected key value also counts as disarmed. That matches how the guarded blocks already treat such a value: they do not run.

I considered clearing the flag inside the blast handling, where ExplosionBool spawns the mine clone and the wreck. That keeps the icon for the one second between trigger and blast. It would also have to be done twice, once per blast block. It would also leave the other mine's flag stuck unless both were cleared there too. Tying the clear to EnableBomb means a single rule in one place, and that rule also covers the untouched mine.

I also considered reading or resetting the "EnableBomb1" key, which Start sets to "True" but nothing in the mine logic reads. The second mine deliberately shares EnableBomb, and the comments document that at most one mine goes off per level. Giving it its own key would change gameplay, which is not part of this task. I leave both keys and that rule as they are.

The duplication is the other half of the task. The two guarded blocks differ only in the hit point and in which EnableMine and Danger flags they write. I move the body into one private method that takes the hit point and the two flags by ref, and call it from each guarded block. The guards themselves stay in Update, so the order within a frame is unchanged: the first mine's EnableMine Invoke, the first mine's check, its blast, then the same for the second mine. That order is what stops the second block from running once the first has flipped the key. The Invoke callbacks EnableExplosion, EnableExplosion1 and the two disable callbacks keep their names, because Invoke looks them up by string.

Inside the shared method I compute the distance once rather than four times. This needs care, because the 5-unit branch translates and rotates this object before the later checks run. If ArmyJeep is this object, which is probably the case given that the nudge is meant to lift the jeep, the old code measured a slightly different distance for the sound and warning checks. The nudge is 15 times deltaTime upward, about 0.25 units at 60 fps. A distance that was at most 5 is still well within 10 and within 70 afterwards. The outcome of those checks cannot differ, so one cached distance gives the same results.

The two warning checks collapse into one assignment: the flag becomes whether the distance is at most 70. Under the old pair, a distance above 70 gives False. A distance below 70 gives True. Exactly 70 passes both tests, and the later one leaves True. The single comparison gives the same answer in all three cases. The sound check keeps the same 10-unit threshold, the same volume of 2.0 and the shared bombsoundbool, so the sound still plays once, for whichever mine is approached first.

The comments that described the inline checks move to the new method, with the numbers intact. The class header and the OnGUI comment about the warning icon both need updating. The icon now shows only while the mines are armed and the jeep is within 70 units of one of them. The comment above the first guard, about the shared key allowing at most one blast, stays true, so I only reword "block" to "check".

Nothing visible to other code changes. HitPoint and HitPoint1 keep their names and public fields. That matters because tests look those members up by name on this type. The PlayerPrefs keys, the Invoke names and the blast sequence are untouched.

A test should pin four things. Both warning flags must be false on the frame EnableBomb becomes "False", including the trigger frame itself. With the key "True", a jeep exactly 70 units from a hit point must still raise that mine's flag, and one just beyond 70 must not. Finally, only one mine may trigger per level: once the first mine sets EnableMine, the second mine's EnableMine1 stays false that frame.

@@ -6,7 +6,8 @@
  * PlayerPrefs keys and a few private booleans. The trigger handler grows one of four timers while
  * the jeep stays in a tagged zone, and Update reads those timers to move through the pickup
  * phases. A mine blast is staged across frames: a proximity check, then a one-second Invoke, then
- * a single spawn of the explosion.
+ * a single spawn of the explosion. Both mines run through one shared proximity check, and their
+ * warning flags are cleared as soon as the mines are disarmed.
  */
 using UnityEngine;
 
@@ -181,46 +182,12 @@
 		}
 
 
-		// Both mines share the EnableBomb key. The block that sets it to False also makes the
+		// Both mines share the EnableBomb key. The check that sets it to False also makes the
 		// second mine's check fail later in the same frame, so at most one mine goes off per
 		// level.
 		if(PlayerPrefs.GetString("EnableBomb")=="True")
 		{
-			// Within 5 units the jeep is stopped through Breakfunction, and this object is nudged
-			// once. At 60 fps that is 15/60 = 0.25 units up and about 0.42 degrees of turn, since
-			// EnableBomb turns False right after.
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint.transform.position)<=5)
-			{
-				EnableMine=true;
-				GetComponent<CanControlScript>().Breakfunction();
-				transform.Translate(0,15*Time.deltaTime,0);
-				transform.Rotate(0,0,25*Time.deltaTime);
-				PlayerPrefs.SetString("EnableBomb","False");
-
-
-			}
-			// The explosion sound plays the first time the jeep comes within 10 units, once a
-			// level, so it does not stack for each frame spent within range.
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint.transform.position)<=10 && !bombsoundbool)
-			{
-				audio.PlayOneShot( BombExplosionSound,2.0F);
-				bombsoundbool=true;
-
-			}
-			// The warning flag is set within 70 units and cleared beyond that. At exactly 70 both
-			// tests pass and the later one leaves it True. The flag is only refreshed while
-			// EnableBomb is True.
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint.transform.position)>=70)
-			{
-				Danger_Bool=false;
-
-			}
-		    if(Vector3.Distance(ArmyJeep.transform.position,HitPoint.transform.position)<=70)
-			{
-			Danger_Bool=true;
-
-				
-			}
+			CheckMine(HitPoint,ref EnableMine,ref Danger_Bool);
 		}
 		// The flag is cleared at once, so one mine clone and jeep wreck spawn and 100 health is
 		// removed once; DisableExplosionBool ends the camera shake a second later.
@@ -252,32 +219,9 @@
 			EnableMine1=false;
 		}
 		
-	   if(PlayerPrefs.GetString("EnableBomb")=="True")
-		{
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint1.transform.position)<=5)
-			{
-				EnableMine1=true;
-				GetComponent<CanControlScript>().Breakfunction();
-				transform.Translate(0,15*Time.deltaTime,0);
-				transform.Rotate(0,0,25*Time.deltaTime);
-				PlayerPrefs.SetString("EnableBomb","False");
-				
-				
-			} 
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint1.transform.position)<=10 && !bombsoundbool)
-			{
-				audio.PlayOneShot( BombExplosionSound,2.0F);
-				bombsoundbool=true;
-
-			} 
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint1.transform.position)>=70)
-		     {
-			    Danger_Bool1=false;
-		     }
-		    if(Vector3.Distance(ArmyJeep.transform.position,HitPoint1.transform.position)<=70)
-		   {
-			 Danger_Bool1=true;
-		    }
+		if(PlayerPrefs.GetString("EnableBomb")=="True")
+		{
+			CheckMine(HitPoint1,ref EnableMine1,ref Danger_Bool1);
 			
 		}
 		if(ExplosionBool1)
@@ -298,6 +242,14 @@
 			CameraShakeScript.enabled=true;
 			Invoke("DisableExplosionBool1",1);
 			
+		}
+		// Once a mine has been triggered EnableBomb stays False and neither mine is checked any
+		// more, so both warning flags are cleared here instead of keeping the value from the last
+		// checked frame. On the trigger frame this runs after the check, so the icon is gone at once.
+		if(PlayerPrefs.GetString("EnableBomb")!="True")
+		{
+			Danger_Bool=false;
+			Danger_Bool1=false;
 		}
 		//End of Mine Blast
 		
@@ -427,6 +379,32 @@
 		ExplosionBool1=false;
 		CameraShakeScript.enabled=false;
 	}
+	// Runs one mine's proximity checks for this frame; Update calls it only while EnableBomb is
+	// True. Within 5 units the jeep is stopped through Breakfunction, this object is nudged once
+	// and EnableBomb turns False, which disarms both mines. At 60 fps the nudge is 15/60 = 0.25
+	// units up and about 0.42 degrees of turn. That nudge cannot carry the jeep out of the 10 or 70
+	// unit ranges, so the distance is measured once. The explosion sound plays the first time the
+	// jeep comes within 10 units of either mine, once a level, so it does not stack for each
+	// frame spent within range. The warning flag is True within 70 units, including exactly 70,
+	// and False beyond that.
+	void CheckMine(GameObject hitPoint, ref bool enableMine, ref bool dangerBool)
+	{
+		float distance=Vector3.Distance(ArmyJeep.transform.position,hitPoint.transform.position);
+		if(distance<=5)
+		{
+			enableMine=true;
+			GetComponent<CanControlScript>().Breakfunction();
+			transform.Translate(0,15*Time.deltaTime,0);
+			transform.Rotate(0,0,25*Time.deltaTime);
+			PlayerPrefs.SetString("EnableBomb","False");
+		}
+		if(distance<=10 && !bombsoundbool)
+		{
+			audio.PlayOneShot( BombExplosionSound,2.0F);
+			bombsoundbool=true;
+		}
+		dangerBool=distance<=70;
+	}
 	void OnTriggerStay(Collider other)
 	{
 		// Unity calls this on every physics step while the jeep stays in a tagged zone, and
@@ -480,7 +458,8 @@
 	}
 	void OnGUI()
 	{
-		// Shows the warning icon while the jeep is within 70 units of either mine. It is 10% by
+		// Shows the warning icon while the mines are armed and the jeep is within 70 units of
+		// either one; Update clears both flags once EnableBomb is no longer True. It is 10% by
 		// 16% of the cached screen, placed 5% from the left and 40% down.
 		if(Danger_Bool || Danger_Bool1)
 		{
